Several message and analytics tables are meant to carry particular indexes. If a table already has an index of the expected name but on other columns, we usually just try to add the right one. The name is taken, so the wrong index stays for good; only Index_2 on the im message tables gets replaced. Any index we require there should end up with the required columns, even when one of that name already exists, including one altered by hand. A replacement that fails must leave the old index in place. Tables that are already correct, or simply lack the index, should be treated as today.

The methods I am concerned with bring a family of physical tables up to date. Each takes a base name, finds the tables for it, reads every table's CREATE TABLE text, upper-cases it and searches for exact index definitions. When a definition is not found, the method sends an alter statement. The search is strict, which is right, because column order matters to an index. What goes wrong is what happens after the search fails.

A failed search has two possible causes, and the code mostly treats them as one. Either the table has no index of that name, or it has one whose columns differ. For the first, a plain add is correct. For the second, a plain add asks for a second index under a name already in use, and the server refuses that. The wrong index therefore survives, and the next run finds the same text and tries the same hopeless statement.

Take a customer_analytics_granular_bymonth_local table whose definition contains an Index_1 on a column called day. The present check looks for KEY `INDEX_1` (`DATE`), does not find it, and sends an alter that adds Index_1 on date. That cannot succeed while the old Index_1 exists. What I want sent for that table is one alter that drops Index_1 and adds Index_1 on date, after which the check matches and later runs send nothing.

The file already knows the answer in one spot. For Index_2 on cpmmessage_im_v2, the code also looks for the shorter text KEY `INDEX_2`, and if that is present it puts a drop before the add. Index_1 and Index_3 in the very same loop do not get this treatment, nor do the required indexes on the thread, thread member, monthly, survey and action tables. So this is an uneven rule, and I want it to hold everywhere an index is required.

I could copy that two-step test into each remaining check. That would fix the behaviour, but there are eleven other required indexes across six methods, and each would need its long pattern, its short pattern, its drop text and its add text kept in agreement by hand. The column list is already written twice per index, once in upper case with backticks and once in lower case. Doubling the places where a typo can hide is the wrong direction.

Instead I describe each index once, as a name and an ordered list of columns, and derive both the search text and the alter text from that. A small private type, TableIndexRule, holds the description and decides what one table needs. A private method, alterTable_applyIndexRules, does the table lookup, the handler choice and the loop. Each of the six methods then reads as a plain statement of the indexes its tables should have, which is the part a maintainer actually wants to review.

The thread member tables need one more thing: any Index_1 there must go, whatever its columns, as well as Index_2 being present. I express that as a rule with a name and no columns, meaning the index should not exist. It yields a drop when the name is found and nothing otherwise, which is exactly the present result. The Index_1 rule comes first, so the order of the two statements for a table stays the same.

The replacement itself deserves care. Today the Index_2 case builds two complete alter statements and hands them over together. If the drop works and the add then fails, the table is left with no such index, which is worse than having a slightly wrong one. A single alter that carries both the drop and the add either takes effect as a whole or not at all, so the old index survives a failure. It also spares the server from altering the table twice. I use that form for every replacement, including the existing Index_2 one.

As an example of that case, consider a cpmmessage_im_v2 table with Index_2 on thread_table_number and thread_id only. Now it receives a drop statement followed by an add statement; afterwards it receives one alter with drop index Index_2, add index Index_2 (thread_table_number, thread_id, sent_datetime). The final index is the same. For a table that has no Index_2 at all, the text sent is the same plain add as before, down to the spacing and the trailing semicolon.

The name test must not confuse neighbours. The short pattern ends in the closing backtick, so an index called Index_10 does not count as Index_1. The full pattern ends in the closing parenthesis, so an index with the right leading columns plus an extra one does not pass as correct and is replaced. Both sides of the comparison go through NORMETOString.ToUpper, so whichever way it treats letters, the table text and the pattern are treated alike.

Several things around the checks I deliberately keep. No matching tables still means returning before any handler is fetched. With wait false the caller's handler is used if there is one, otherwise a temporary one is fetched once per call; with wait true it is the main handler. The second argument to runUpdate remains the inverse of wait. An empty definition text still ends the method, since that is a separate question from what an index should look like. Statements stay separate per index, so one that fails is not tied to the others in the same alter.

The signatures must stay as they are, because the update routine calls these methods with pauseThreads and a handler and leaves the last parameter at its default. In the six bodies, closeTempDbHandler is only ever assigned and never read, so leaving it unused inside them loses nothing. The comments that describe a repeated handler set-up and an add-only policy have to follow the code, so I bring those in line too; the methods that only drop an index keep their own loop.

There is one consequence to accept knowingly. An index someone has altered by hand under one of these names is now replaced with the required columns on the next run. That is the purpose, but on a large table the first such run can take a while, and whether it happens while other work is paused depends on the wait value passed in. I still have to check how runUpdate reports a refused statement, though nothing here relies on its result, as the present code ignores it as well.

A test should pin down the decision for one table, given its definition text. A missing index gives the plain add; a correct one gives nothing; the right name with different columns, with reordered columns or with an extra trailing column gives one statement holding both drop and add. Index_10 alone must not be taken for Index_1. For the thread member rule, any Index_1 gives a drop and its absence gives nothing. Against a real database, running the same method twice on a table with a wrong index should leave the right columns after the first run and send nothing on the second.

@@ -1,8 +1,9 @@
 /*
  * Brings several message and analytics tables up to date and writes single records to the main
  * database. The alterTable methods share one pattern. Each looks up every physical table for a
- * base name, reads its CREATE TABLE text, upper-cases it and matches exact index definitions. Only
- * the indexes whose text is absent are dropped or added. The save, set, update and delete methods
+ * base name, reads its CREATE TABLE text, upper-cases it and matches index definitions. A required
+ * index is added when missing and replaced when one of its name has other columns, and unwanted
+ * indexes are dropped by name. The save, set, update and delete methods
  * build SQL text by concatenation, with string and date values passed through validateStr or
  * validateDate. Most of them count success as exactly one affected row. When auditing is enabled,
  * those touching patients, comments or contact orders record an audit entry with before and after
@@ -16,8 +17,9 @@
   public partial class DataBean {
 
     /// <summary>
-    /// Drops Index_1 from every physical table of this base name that still has one. The same
-    /// handler set-up repeats in each alterTable method. With wait false, the statements go to a
+    /// Drops Index_1 from every physical table of this base name that still has one. The methods
+    /// here that only drop an index repeat this handler set-up, and those that require indexes
+    /// leave it to alterTable_applyIndexRules. With wait false, the statements go to a
     /// temporary handler: the caller's if one was passed, otherwise one fetched here. With wait
     /// true, they go to the main handler. The second argument given to runUpdate is always the
     /// inverse of wait.
@@ -105,7 +107,42 @@
     /// example KEY `INDEX_1` (`THREAD_TABLE_NUMBER`,`THREAD_ID`,`INSERT_GUID`).
     /// </summary>
     private void alterTable_cpmmessage_im_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "cpmmessage_im_v2";
+      alterTable_applyIndexRules("cpmmessage_im_v2", wait, tempDbHandler,
+        new TableIndexRule("Index_1", "thread_table_number", "thread_id", "insert_guid"),
+        new TableIndexRule("Index_2", "thread_table_number", "thread_id", "sent_datetime"),
+        new TableIndexRule("Index_3", "last_modified_datetime"));
+    }
+
+    /// <summary>
+    /// Ensures Index_1 on insert_guid and Index_2 on last_modified_datetime for each thread table.
+    /// Each is added or replaced on its own, only when its exact definition is missing from the
+    /// CREATE TABLE text.
+    /// </summary>
+    private void alterTable_cpmmessage_im_thread_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
+      alterTable_applyIndexRules("cpmmessage_im_thread_v2", wait, tempDbHandler,
+        new TableIndexRule("Index_1", "insert_guid"),
+        new TableIndexRule("Index_2", "last_modified_datetime"));
+    }
+
+    /// <summary>
+    /// For each thread-member table, removes any Index_1 and then ensures Index_2 on
+    /// last_modified_datetime. Both checks use the same upper-cased text read once before either
+    /// statement runs.
+    /// </summary>
+    private void alterTable_cpmmessage_im_thread_member_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
+      // The Index_1 rule names no columns, so every existing Index_1 goes regardless of its
+      // columns.
+      alterTable_applyIndexRules("cpmmessage_im_thread_member_v2", wait, tempDbHandler,
+        new TableIndexRule("Index_1"),
+        new TableIndexRule("Index_2", "last_modified_datetime"));
+    }
+
+    /// <summary>
+    /// Drops any Index_1 from each im user-action table of this base name, in the same way as the
+    /// mail user-action method.
+    /// </summary>
+    private void alterTable_cpmmessage_im_user_action_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
+      string table = "cpmmessage_im_user_action_v2";
       var sqlTables = SqlHandler.getTables(table);
       if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
 
@@ -127,43 +164,58 @@
         if(string.IsNullOrEmpty(createTableStrTemp)) return;
         var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
 
-        // The match is exact text, with no spaces after commas and columns in order, so an Index_1
-        // that differs in any column or order makes this add run.
-        if(!createTableStr.Contains("KEY `INDEX_1` (`THREAD_TABLE_NUMBER`,`THREAD_ID`,`INSERT_GUID`)"))
-          dbHandler.runUpdate("alter table " + tableName + " add index Index_1 (thread_table_number, thread_id, insert_guid);", !wait);
-        // Index_2 is replaced rather than only added. If an Index_2 exists with other columns, say
-        // (thread_table_number, thread_id), the full pattern fails but the short one matches. A
-        // drop is then put before the add, and both statements go out together in one runUpdate
-        // call.
-        if(!createTableStr.Contains("KEY `INDEX_2` (`THREAD_TABLE_NUMBER`,`THREAD_ID`,`SENT_DATETIME`)")) {
+        if(createTableStr.Contains("KEY `INDEX_1`")) {
           var sb = new System.Text.StringBuilder();
-          if(createTableStr.Contains("KEY `INDEX_2`")) sb.Append("alter table " + tableName + " drop index Index_2;");
-          sb.Append("alter table " + tableName + " add index Index_2 (thread_table_number, thread_id, sent_datetime);");
+          sb.Append("alter table " + tableName + " drop index Index_1;");
           dbHandler.runUpdate(sb.ToString(), !wait);
         }
-        // Index_3 is added when its single-column definition is not found.
-        if(!createTableStr.Contains("KEY `INDEX_3` (`LAST_MODIFIED_DATETIME`)"))
-          dbHandler.runUpdate("alter table " + tableName + " add index Index_3 (last_modified_datetime);", !wait);
-      }
-    }
-
-    /// <summary>
-    /// Ensures Index_1 on insert_guid and Index_2 on last_modified_datetime for each thread table.
-    /// Each is added on its own only when its exact definition is missing from the CREATE TABLE
-    /// text.
-    /// </summary>
-    private void alterTable_cpmmessage_im_thread_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "cpmmessage_im_thread_v2";
+      }
+    }
+
+    /// <summary>
+    /// One index a table must have, given by name and ordered columns. A rule without columns names
+    /// an index the table must not have.
+    /// </summary>
+    private class TableIndexRule {
+      private readonly string name;
+      private readonly string[] columns;
+
+      public TableIndexRule(string name, params string[] columns) {
+        this.name = name;
+        this.columns = columns;
+      }
+
+      /// <summary>
+      /// Returns what an alter table statement must do to satisfy this rule, or null when the
+      /// upper-cased CREATE TABLE text already satisfies it.
+      /// </summary>
+      public string getAlterClause(string createTableStr) {
+        // The closing backtick keeps a name such as Index_10 from passing as Index_1.
+        var keyText = "KEY `" + NORMETOString.ToUpper(name) + "`";
+        var indexExists = createTableStr.Contains(keyText);
+        if(columns.Length == 0) return indexExists ? "drop index " + name : null;
+
+        // The match is exact text, with no spaces after commas and columns in order.
+        var definition = keyText + " (`" + NORMETOString.ToUpper(string.Join("`,`", columns)) + "`)";
+        if(createTableStr.Contains(definition)) return null;
+
+        // Drop and add share one statement, so a failed add leaves the old index in place.
+        var addClause = "add index " + name + " (" + string.Join(", ", columns) + ")";
+        return indexExists ? "drop index " + name + ", " + addClause : addClause;
+      }
+    }
+
+    /// <summary>
+    /// Applies the rules, in the order given, to every physical table of the base name. With wait
+    /// false, the statements go to the caller's handler, or to a temporary one fetched here if none
+    /// was passed. With wait true, they go to the main handler.
+    /// </summary>
+    private void alterTable_applyIndexRules(string table, bool wait, DatabaseHandler tempDbHandler, params TableIndexRule[] rules) {
       var sqlTables = SqlHandler.getTables(table);
       if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
 
       DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
+      if(!wait) dbHandler = tempDbHandler ?? SqlHandler.GetTemporaryMainDatabaseHandler(1);
       if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
 
       foreach(var sqlTable in sqlTables) {
@@ -171,87 +223,14 @@
         var tableName = sqlTable.getTableName(null, out tableNameTemp);
         if(!tableNameTemp) continue;
 
+        // As in the other alterTable methods, an empty CREATE TABLE text ends the whole method.
         var createTableStrTemp = showCreateTable(tableName);
         if(string.IsNullOrEmpty(createTableStrTemp)) return;
         var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
 
-        if(!createTableStr.Contains("KEY `INDEX_1` (`INSERT_GUID`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_1 (insert_guid);", !wait);
-        if(!createTableStr.Contains("KEY `INDEX_2` (`LAST_MODIFIED_DATETIME`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_2 (last_modified_datetime);", !wait);
-      }
-    }
-
-    /// <summary>
-    /// For each thread-member table, removes any Index_1 and then ensures Index_2 on
-    /// last_modified_datetime. Both checks use the same upper-cased text read once before either
-    /// statement runs.
-    /// </summary>
-    private void alterTable_cpmmessage_im_thread_member_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "cpmmessage_im_thread_member_v2";
-      var sqlTables = SqlHandler.getTables(table);
-      if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
-
-      DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
-      if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
-
-      foreach(var sqlTable in sqlTables) {
-        bool tableNameTemp;
-        var tableName = sqlTable.getTableName(null, out tableNameTemp);
-        if(!tableNameTemp) continue;
-
-        var createTableStrTemp = showCreateTable(tableName);
-        if(string.IsNullOrEmpty(createTableStrTemp)) return;
-        var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
-
-        // The drop is chosen by name alone, so every existing Index_1 goes regardless of its
-        // columns.
-        if(createTableStr.Contains("KEY `INDEX_1`")) {
-          var sb = new System.Text.StringBuilder();
-          sb.Append("alter table " + tableName + " drop index Index_1;");
-          dbHandler.runUpdate(sb.ToString(), !wait);
-        }
-
-        // Index_2 is added when its exact single-column definition is absent.
-        if(!createTableStr.Contains("KEY `INDEX_2` (`LAST_MODIFIED_DATETIME`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_2 (last_modified_datetime);", !wait);
-      }
-    }
-
-    /// <summary>
-    /// Drops any Index_1 from each im user-action table of this base name, in the same way as the
-    /// mail user-action method.
-    /// </summary>
-    private void alterTable_cpmmessage_im_user_action_v2(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "cpmmessage_im_user_action_v2";
-      var sqlTables = SqlHandler.getTables(table);
-      if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
-
-      DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
-      if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
-
-      foreach(var sqlTable in sqlTables) {
-        bool tableNameTemp;
-        var tableName = sqlTable.getTableName(null, out tableNameTemp);
-        if(!tableNameTemp) continue;
-
-        var createTableStrTemp = showCreateTable(tableName);
-        if(string.IsNullOrEmpty(createTableStrTemp)) return;
-        var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
-
-        if(createTableStr.Contains("KEY `INDEX_1`")) {
-          var sb = new System.Text.StringBuilder();
-          sb.Append("alter table " + tableName + " drop index Index_1;");
-          dbHandler.runUpdate(sb.ToString(), !wait);
+        foreach(var rule in rules) {
+          var alterClause = rule.getAlterClause(createTableStr);
+          if(alterClause != null) dbHandler.runUpdate("alter table " + tableName + " " + alterClause + ";", !wait);
         }
       }
     }
@@ -264,30 +243,8 @@
     /// skipped when the exact definition KEY `INDEX_1` (`DATE`) is already present.
     /// </summary>
     private void alterTable_customer_analytics_granular_bymonth_local(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "customer_analytics_granular_bymonth_local";
-      var sqlTables = SqlHandler.getTables(table);
-      if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
-
-      DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
-      if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
-
-      foreach(var sqlTable in sqlTables) {
-        bool tableNameTemp;
-        var tableName = sqlTable.getTableName(null, out tableNameTemp);
-        if(!tableNameTemp) continue;
-
-        var createTableStrTemp = showCreateTable(tableName);
-        if(string.IsNullOrEmpty(createTableStrTemp)) return;
-        var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
-
-        if(!createTableStr.Contains("KEY `INDEX_1` (`DATE`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_1 (date);", !wait);
-      }
+      alterTable_applyIndexRules("customer_analytics_granular_bymonth_local", wait, tempDbHandler,
+        new TableIndexRule("Index_1", "date"));
     }
 
     /// <summary>
@@ -296,34 +253,12 @@
     /// definition text.
     /// </summary>
     private void alterTable_customer_analytics_survey_by_emp_and_day_local(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "customer_analytics_survey_by_emp_and_day_local";
-      var sqlTables = SqlHandler.getTables(table);
-      if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
-
-      DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
-      if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
-
-      foreach(var sqlTable in sqlTables) {
-        bool tableNameTemp;
-        var tableName = sqlTable.getTableName(null, out tableNameTemp);
-        if(!tableNameTemp) continue;
-
-        var createTableStrTemp = showCreateTable(tableName);
-        if(string.IsNullOrEmpty(createTableStrTemp)) return;
-        var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
-
-        if(!createTableStr.Contains("KEY `INDEX_1` (`UPLOADED`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_1 (uploaded);", !wait);
-        // Column order matters to the match. An index on (category, empid, sub_category, date)
-        // would not satisfy this pattern and the add would run.
-        if(!createTableStr.Contains("KEY `INDEX_2` (`EMPID`,`CATEGORY`,`SUB_CATEGORY`,`DATE`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_2 (empid, category, sub_category, date);", !wait);
-        if(!createTableStr.Contains("KEY `INDEX_3` (`CATEGORY`,`SUB_CATEGORY`,`DATE`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_3 (category, sub_category, date);", !wait);
-      }
+      // Column order matters to the match. An Index_2 on (category, empid, sub_category, date)
+      // would not satisfy its rule and would be replaced.
+      alterTable_applyIndexRules("customer_analytics_survey_by_emp_and_day_local", wait, tempDbHandler,
+        new TableIndexRule("Index_1", "uploaded"),
+        new TableIndexRule("Index_2", "empid", "category", "sub_category", "date"),
+        new TableIndexRule("Index_3", "category", "sub_category", "date"));
     }
 
     /// <summary>
@@ -331,31 +266,9 @@
     /// table, each added only when its exact text is missing.
     /// </summary>
     private void alterTable_customer_analytics_action_local(bool wait = true, DatabaseHandler tempDbHandler = null, bool closeTempDbHandler = false) {
-      string table = "customer_analytics_action_local";
-      var sqlTables = SqlHandler.getTables(table);
-      if(!ValneVo.NotNullOrEmpty(sqlTables)) return;
-
-      DatabaseHandler dbHandler = null;
-      if(!wait) {
-        if(tempDbHandler == null) {
-          closeTempDbHandler = true;
-          dbHandler = tempDbHandler = SqlHandler.GetTemporaryMainDatabaseHandler(1);
-        } else dbHandler = tempDbHandler;
-      }
-      if(dbHandler == null) dbHandler = SqlHandler.MainDatabaseHandler();
-
-      foreach(var sqlTable in sqlTables) {
-        bool tableNameTemp;
-        var tableName = sqlTable.getTableName(null, out tableNameTemp);
-        if(!tableNameTemp) continue;
-
-        var createTableStrTemp = showCreateTable(tableName);
-        if(string.IsNullOrEmpty(createTableStrTemp)) return;
-        var createTableStr = NORMETOString.ToUpper(createTableStrTemp);
-
-        if(!createTableStr.Contains("KEY `INDEX_1` (`UPLOADED`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_1 (uploaded);", !wait);
-        if(!createTableStr.Contains("KEY `INDEX_2` (`CATEGORY`,`SUB_CATEGORY`,`DATE`)")) dbHandler.runUpdate("alter table " + tableName + " add index Index_2 (category, sub_category, date);", !wait);
-      }
+      alterTable_applyIndexRules("customer_analytics_action_local", wait, tempDbHandler,
+        new TableIndexRule("Index_1", "uploaded"),
+        new TableIndexRule("Index_2", "category", "sub_category", "date"));
     }
 
     /// <summary>
